When a scene finishes loading, the main window is picked by a fixed chain of checks that can choose the wrong one. The active scene is matched by substring, so an empty name, or a name that is only part of a scene path, counts as a match for the CG scene. A scene path that is still in the scene manager's list also wins over the scene that is actually active. The active scene should decide, by exact name, and the list should only be a fallback. The scene-to-window pairs should sit in one ordered table.

Today SceneManagerOnSceneLoaded reads the scene manager's sceneList and the active scene from UnityEngine.SceneManagement. It then runs an if/else-if chain over three pairs: SCENE_CG with CGWindow, SCENE_MAINMENU with MainMenuWindow, and SCENE_FPS with FPSWindow. Each test is an OR of two conditions. The first is sceneList.Contains(path). The second is path.Contains(currScene.name), a substring test of the active scene's name inside the path constant. The first pair that passes opens its window, and the chain stops.

That chain has two weaknesses. The first is the substring test. string.Contains with an empty argument returns true, so an active scene with an empty name always passes the CG test and opens CGWindow. A name that is merely a fragment of a path also passes. The comment's own example shows the path "Scenes/$CG.unity". Going by that shape, a scene named "Scenes", "$" or "CG" matches the CG entry even though it is not the CG scene. The comment says "$CG" is found in "Scenes/$CG.unity", but any fragment is found there too.

The second weakness is priority. Each branch ORs the list test with the name test, and the branches are tried in a fixed order. So a CG path in sceneList beats a main-menu active scene. The list probably holds scenes that have been loaded or queued, so it may still contain the CG path when the main menu becomes active. In that case CGWindow opens instead of MainMenuWindow. The active scene is the most direct statement of where the game is, and it should be asked first.

I want the active scene to decide first, by exact name. Only when its name matches no known scene should sceneList be consulted, and then in a fixed order with CG first, main menu second and FPS third. That order keeps today's "CG before main menu and FPS" rule where it still matters. An unknown scene with nothing matching in the list still opens nothing, as it does now.

To compare names exactly, I take the file name of each path constant without its extension, using Path.GetFileNameWithoutExtension from System.IO. I compare that to currScene.name with plain equality. For "Scenes/$CG.unity" this gives "$CG", so the documented case still works. An empty or null scene name is rejected before the loop, so it can never match. The file needs a using for System.IO. Nothing in UnityEngine or DG.Tweening is called Path, so the bare name is unambiguous.

Rather than keep two parallel chains, one for names and one for the list, I put the pairs into one ordered list of KeyValuePair<string, System.Action>. Each entry holds a scene path and a lambda that calls FrameworkManager<WindowManager>.Instance.Open<T>() for its window. A lambda whose body is a method call binds to System.Action whatever Open returns, so this compiles in the same way the current calls do. The list is built lazily in a private GetSceneWindows, because the Global.Scene constants are only read when the table is first needed. A private FindSceneWindow walks that list for the name match. The sceneList fallback walks the same list in order. The ordering rule then lives in one place. A later scene that needs a main window becomes one more line in the table, not another branch that must be slotted into the right position.

I considered keeping the chain and only tightening the name test in each branch. That fixes the empty-name case but leaves the priority problem, because each branch still ORs the list test with the name test. Splitting each branch into two passes would roughly double the chain. A table with two passes over it is smaller and clearer.

Two examples show the difference. First, take an active scene named "$MainMenu" while sceneList still contains SCENE_CG. Under the present lines, the first branch passes on sceneList.Contains(SCENE_CG) and CGWindow opens. Under the new lines, FindSceneWindow("$MainMenu") returns the main-menu entry, provided SCENE_MAINMENU's file name is "$MainMenu", and MainMenuWindow opens without the list being read. Second, take an active scene whose name is "". Today SCENE_CG.Contains("") is true and CGWindow opens. With the change, the name lookup returns null at once. The list is then checked in table order, and if it holds none of the three paths, no main window opens.

What stays the same: sceneList.Contains is still called with the same path constants, so whatever type sceneList has today keeps working. The code below the window choice is untouched. It opens LoadingWindow if it is not already open, then calls ShowLoading(false). SceneManagerLoadScene, WindowManagerInit, SoundManagerInit and GameLauncherUpdateProcess are not touched. The public method names stay the same. ResourceManager still calls ResourceManagerInstantiate and WindowManager still calls WindowManagerInit(ref m_WinDic) exactly as before. The comment above the chain now describes the new rule. The file header's sentence about the scene list and the active scene name choosing the window is reworded to give the new precedence.

Edge cases. Two path constants could share a file name in different folders. Then the name pass picks whichever comes first in the table, which is the same first-wins rule as before. A path without an extension still works, because GetFileNameWithoutExtension just returns the last segment. The table is built once per CustomFramework instance, and the lambdas look up WindowManager at call time, so a later WindowManager instance is still the one used.

A test should pin down several things. An active scene named exactly as a table entry's file name opens that entry's window even when sceneList contains an earlier entry's path. An empty or partial name, such as "CG" against "$CG", never matches by name. When the name matches nothing, the first table entry found in sceneList wins, in the order CG, main menu, FPS. When neither pass matches, no main window opens, but the loading indicator is still switched off.

@@ -2,11 +2,13 @@
  * Supplies the game-specific hooks that the generic managers call: it registers window prefabs and
  * sound asset lists, drives the loading window around scene loads, and starts the first scene
  * after launch. When a load begins, the loading window is shown. When a scene finishes loading,
- * the scene manager's scene list and the active scene name pick which main window to open, and
+ * the active scene's name, or failing that the scene manager's scene list, picks which main
+ * window to open, and
  * then the loading indicator is hidden. At launch, if no language has been chosen, the flow stops
  * at the launcher's language panel instead of loading the CG scene.
  */
 using System.Collections.Generic;
+using System.IO;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,23 @@
     public void ResourceManagerInstantiate(GameObject go) { CommonData.FormatText(go); }
 
     // SceneManager -------------------------------------------------->
+
+    // Scene paths paired with the main window each one opens. Order matters: when the active
+    // scene is not in this table, the scene list is checked in this order, CG first.
+    private List<KeyValuePair<string, System.Action>> m_SceneWindows;
+
+    private List<KeyValuePair<string, System.Action>> GetSceneWindows()
+    {
+        if (m_SceneWindows == null)
+        {
+            m_SceneWindows = new List<KeyValuePair<string, System.Action>>();
+            m_SceneWindows.Add(new KeyValuePair<string, System.Action>(Global.Scene.SCENE_CG, () => FrameworkManager<WindowManager>.Instance.Open<CGWindow>()));
+            m_SceneWindows.Add(new KeyValuePair<string, System.Action>(Global.Scene.SCENE_MAINMENU, () => FrameworkManager<WindowManager>.Instance.Open<MainMenuWindow>()));
+            m_SceneWindows.Add(new KeyValuePair<string, System.Action>(Global.Scene.SCENE_FPS, () => FrameworkManager<WindowManager>.Instance.Open<FPSWindow>()));
+        }
+        return m_SceneWindows;
+    }
+
     public void SceneManagerLoadScene()
     {
         // Opening the window shows it; if it is already open, only its loading indicator is
@@ -30,26 +49,48 @@
         }
     }
 
+    // Returns the window opener whose scene path has exactly this file name, or null.
+    private System.Action FindSceneWindow(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return null;
+        }
+        foreach (var entry in GetSceneWindows())
+        {
+            if (Path.GetFileNameWithoutExtension(entry.Key) == sceneName)
+            {
+                return entry.Value;
+            }
+        }
+        return null;
+    }
+
     // 场景加载完成
     public void SceneManagerOnSceneLoaded()
     {
         var sceneList = FrameworkManager<SceneManager>.Instance.sceneList;
         var currScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
 
-        // Each test matches either a path in the scene list or the active scene's name inside the
-        // path constant, e.g. the name "$CG" is found in "Scenes/$CG.unity". The first match wins,
-        // so CG is checked before main menu and FPS.
-        if (sceneList.Contains(Global.Scene.SCENE_CG) || Global.Scene.SCENE_CG.Contains(currScene.name))
+        // The active scene decides first: its name must equal the file name of a path in the
+        // table, e.g. the name "$CG" matches "Scenes/$CG.unity", while "CG" or an empty name
+        // matches nothing. Only then is the scene list consulted, in table order, so CG is still
+        // checked before main menu and FPS.
+        System.Action openWindow = FindSceneWindow(currScene.name);
+        if (openWindow == null)
         {
-            FrameworkManager<WindowManager>.Instance.Open<CGWindow>();
+            foreach (var entry in GetSceneWindows())
+            {
+                if (sceneList.Contains(entry.Key))
+                {
+                    openWindow = entry.Value;
+                    break;
+                }
+            }
         }
-        else if (sceneList.Contains(Global.Scene.SCENE_MAINMENU) || Global.Scene.SCENE_MAINMENU.Contains(currScene.name))
+        if (openWindow != null)
         {
-            FrameworkManager<WindowManager>.Instance.Open<MainMenuWindow>();
-        }
-        else if (sceneList.Contains(Global.Scene.SCENE_FPS) || Global.Scene.SCENE_FPS.Contains(currScene.name))
-        {
-            FrameworkManager<WindowManager>.Instance.Open<FPSWindow>();
+            openWindow();
         }
 
         // Opened here if needed so that the loading window exists before its indicator is turned
